The street view client hides its own misconfiguration. Nothing tells a developer that the map API script is requested without an assigned key, that another control on the page already registered that script, or that a callback arrives with an unknown code or without a nearest-panorama subscriber. We want these cases recorded in the ASP.NET page trace, with scripts, callback replies and events staying as they are.

There are four moments where this control carries on without a sign that something is off. In the prerender code, the GoogleMapAPI include is registered only when no one has registered that name before, so a second map control has its own GoogleKey and MapLanguage ignored for the URL. When the control does register the script, it formats GoogleKey into the URL whether or not a key was assigned. In the callback code, a nearest-panorama reply without a subscriber ends in a plain break, and an unrecognised code just returns "1". A developer then sees a map that does not work or an event that never fires, and has nothing to start from.

I use Page.Trace, because the control already works through Page everywhere here and page tracing is what an ASP.NET developer switches on for this kind of question. It records nothing while tracing is off, so production pages see no difference. Throwing an exception for a missing key would be louder, but it would break pages that render today. Changing the "1" reply is no option either, since script on the page may depend on it. For callbacks the response is not a normal page, so the messages are probably best read in the application-level trace.

The levels differ on purpose. A missing key, a missing subscriber and an unknown code are warnings. An include that is already present is normal with several map controls, so it gets an ordinary trace line. That line says only whether a key is set, because the key has no business in a trace. It also passes MapLanguage to string.Format as it is: that branch never touches the language today, so a null there must not begin to fail, and formatting a null gives empty text.

Take the callback argument "04|x". At present type is "04", the default branch returns "1" and no trace remains. With the new lines the reply is still "1", and the trace holds a warning that ends in "unknown callback code '04'; no event is raised." For an empty argument, type is the empty string and the warning speaks of a code "of 0 characters". Codes are two digits, so I quote only text of exactly that length and give the length for everything else, which keeps arbitrary client text out of the trace.

A test should pin down that the callback result for an unknown code stays "1" and that a "01" reply without subscribers still gives an empty result, both with tracing on and off. On the render side, it should place two controls on one page and check that the API script is still included once with the first control's values, and that only the second one writes the already-registered line. A control without a key should keep its present URL and add one warning. No public member changes, so PanoramaEventArgs, which takes a GoogleStreetviewClient in its constructor, is unaffected.

@@ -126,9 +126,24 @@
 			}
 			if (!(Page.ClientScript.IsClientScriptIncludeRegistered("GoogleMapAPI")))
 			{
+				if (string.IsNullOrEmpty(strGKey))
+				{
+					// The script is still requested, with GoogleKey's placeholder text as the key.
+					Page.Trace.Warn("GoogleStreetviewClient", string.Format("{0}: no GoogleKey is assigned; the map API is requested with the key text '{1}'.", ClientID, GoogleKey));
+				}
 				// GetCodeVersion adds nothing in the {2} slot, so the URL keeps v=2; hl takes
 				// MapLanguage's two-letter code, for example "de" for German.
 				Page.ClientScript.RegisterClientScriptInclude("GoogleMapAPI", string.Format("http://maps.google.com/maps?file=api&v=2{2}&key={0}&hl={1}", GoogleKey, MapLanguage.TwoLetterISOLanguageName.ToLowerInvariant(), GetCodeVersion()));
+			}
+			else
+			{
+				// Normal with several map controls, so this is no warning. The key itself stays
+				// out of the trace, and a null MapLanguage is formatted as empty text.
+				Page.Trace.Write("GoogleStreetviewClient", string.Format(
+					"{0}: the map API script is already registered; GoogleKey ({1}) and MapLanguage '{2}' of this control are not used for it.",
+					ClientID,
+					string.IsNullOrEmpty(strGKey) ? "not set" : "set",
+					MapLanguage));
 			}
 
 			// Registered with addScriptTags false because RenderClientScript writes its own script
@@ -386,6 +401,12 @@
 						PanoramaEventArgs pea = new PanoramaEventArgs(this,sd,sb);
 						nearestPanoramaResult(this, pea);
 					}
+					else
+					{
+						// The script forwards this result only if there was a subscriber at render
+						// time, so the subscription is probably missing on the callback request.
+						Page.Trace.Warn("GoogleStreetviewClient", string.Format("{0}: callback '01' has no NearestPanoramaResult subscriber; the result is dropped.", ClientID));
+					}
 					break;
 
 				case "02":
@@ -416,6 +437,11 @@
 
 				default:
 					// error command not found
+					// Codes are two digits long; of any other text only the length is traced.
+					Page.Trace.Warn("GoogleStreetviewClient", string.Format(
+						"{0}: unknown callback code {1}; no event is raised.",
+						ClientID,
+						type.Length == 2 ? "'" + type + "'" : "of " + type.Length.ToString() + " characters"));
 					return "1";
 			}
 
